The story event countdown runs on every onUpdate call, and each call repeats its full work. While an event is running it searches the scene for story_feever_up_time, builds the time string and assigns it, even though the remaining time only moves when the Unix time does. With no event running or queued it still fetches and converts the server time. Make these repeated calls cheap. Promotion, expiry and the displayed text must stay as they are, and a rebuilt banner must still get its countdown promptly. A limit altered mid-second may take until the next second to show.

updateStoryEventBanner is the whole body of the per-update work, so whatever it does is probably paid once per frame. Today it begins by reading the limit and the next start, then calls XUIUtil.getServerTime and XUIUtil.getUnixTime, whatever state the story info is in. If an event is running it goes on to GameObject.Find for story_feever_up_time, fetches the UILabel, formats the difference with createTimeStrHI and assigns the text.

The cause of the waste is a mismatch of rates. The only input that moves during a running event is cur_time_unix, a long that presumably counts seconds, while the method runs far more often. Take a limit of 1700003600 and a current time of 1700000000. Every call in that second computes 3600, formats the same string and hands it to the same label. At 60 updates a second that is 60 scene searches and 60 strings for one visible result. With the new lines the first call does that work, and the other 59 stop after comparing the time with the one last drawn.

The second waste is the idle state. With feever_start_stat and feever_start_stat_next both 0, the present code still obtains and converts the server time, although the promotion test cannot succeed without a queued event and there is nothing to count down. Checking the two flags first lets such a call return before the clock is touched. If only the queued flag is set, say 5 with a start time still ahead, the clock must be read as before, because that comparison is what triggers promotion. I am assuming getServerTime is a plain read with no side effect that anyone relies on, which is worth a quick check.

The obvious alternative is to look the label up once and keep it for good, which would remove nearly all the searches. I don't want that, because GameObject.Find only returns active objects, and a permanently held label would keep receiving text after its banner was hidden or superseded. Remembering the label together with the second it was drawn in is more modest: the search still happens once per second, so any change in the scene is picked up by the next second without extra bookkeeping. The held reference serves only to decide whether the last drawing is still good.

That reference matters when the layout is rebuilt. The quest menu loads an EventBanner layout by itself, so the label can probably be replaced without this class being told. Comparing the time alone would leave the fresh label with its initial text for the rest of the second. A destroyed Unity object compares equal to null, so the check on drawn_label fails as soon as the old label is gone, and the next call searches again. If the old label were merely hidden, the replacement would wait until the second turns, at most.

Promotion needs its own care, since it brings in a new limit and reloads the layout. Normally the previous event has expired by then, but the shared story info could be refreshed so that the current flag is 0 and a due event is queued within a second already drawn. Dropping drawn_label before loadXml makes the following call draw with the new limit. A limit altered elsewhere while the same event keeps running is noticed when the second turns, which I accept for a countdown.

Expiry keeps its exact boundary. The test is limit_time < cur_time_unix, so with a limit of 1700003600 the call at 1700003600 still formats 0, and the flags are cleared only at 1700003601. In the new flow that later time differs from the drawn one, so the call passes the early return, finds the object and clears the flags just as it does now. The second is recorded only after the text is assigned, so a missing object, a missing UILabel or a failure in formatting never counts as drawn.

One cost stays on purpose. While an event runs and the object is absent, every call still searches. Slowing that down would delay the countdown on a banner that has just appeared, and I would rather keep the present response there.

Tests should pin down that two calls in the same second write the text once, that a new second writes again, and that destroying the label mid-second leads to a fresh lookup. They should also cover the idle state leaving the clock unread, promotion at the exact start time, and both sides of the limit boundary. The opening description and the expiry comment need to match the new flow too.

@@ -1,14 +1,20 @@
 /*
  * Drives the story event countdown banner from shared story info, checked against server time
- * converted to Unix time. Each onUpdate call does one of three things. It promotes the queued next
- * event into the current slot once its start time has passed and reloads the banner layout. It
- * clears the state once the current limit has passed. Otherwise it writes the remaining time into
- * a label. The class also builds the daily URL and jumps to the daily screen.
+ * converted to Unix time. An onUpdate call with no event running or queued returns at once. Any
+ * other call does at most one of three things. It promotes the queued next event into the current
+ * slot once its start time has passed and reloads the banner layout. It clears the state once the
+ * current limit has passed. Otherwise it writes the remaining time into a label, once for each
+ * second of server time. The class also builds the daily URL and jumps to the daily screen.
  */
 using UnityEngine;
 using LitJson.CalreTo;
 
 public static class EventBanner {
+
+    // The label that received the countdown last, and the server time it was written for. Together
+    // they tell whether the text on screen is still current.
+    private static UILabel drawn_label = null;
+    private static long drawn_time_unix = 0;
 
     public static void init() {
     }
@@ -18,6 +24,15 @@
     }
 
     public static void updateStoryEventBanner() {
+        // With no event running and none queued there is nothing to promote, expire or draw, so
+        // the server time is not even read.
+        if (dataContainer.CommonStoryInfo.feever_start_stat == 0
+             && dataContainer.CommonStoryInfo.feever_start_stat_next == 0
+            )
+        {
+            return;
+        }
+
         var limit_time = dataContainer.CommonStoryInfo.feever_up_limit;
         var next_time = dataContainer.CommonStoryInfo.feever_up_start_next;
         long cur_time_unix = XUIUtil.getUnixTime(XUIUtil.getServerTime());
@@ -31,11 +46,21 @@
         {
             dataContainer.CommonStoryInfo.feever_start_stat = dataContainer.CommonStoryInfo.feever_start_stat_next;
             dataContainer.CommonStoryInfo.feever_up_limit = dataContainer.CommonStoryInfo.feever_up_limit_next;
+            // The limit has changed, so whatever was drawn in this second no longer counts.
+            drawn_label = null;
             XUIUtil.loadXml("UI/event_banner/EventBanner.xml");
             return;
         }
 
         if (dataContainer.CommonStoryInfo.feever_start_stat == 0)
+        {
+            return;
+        }
+
+        // The remaining time only moves when the server time does, so within one second the label
+        // written last is already right. A label destroyed with its layout compares equal to null
+        // and is searched for again without waiting for the next second.
+        if (drawn_label != null && drawn_time_unix == cur_time_unix)
         {
             return;
         }
@@ -46,7 +71,7 @@
         }
 
         // Past the limit, both the current and the queued flags are cleared, so later calls return
-        // at the first checks.
+        // at the first check, before the server time is read.
         if (limit_time < cur_time_unix)
         {
             dataContainer.CommonStoryInfo.feever_start_stat = 0;
@@ -59,6 +84,10 @@
 
         string str = XUIUtil.createTimeStrHI(limit_time - cur_time_unix);
         lb.text = str;
+
+        // Recorded only after the text is in place, so a call that fails earlier is tried again.
+        drawn_label = lb;
+        drawn_time_unix = cur_time_unix;
     }
 
     // デイリー情報を押した際のURL変更
